An illuminance in lux is a plain number in a fixed unit, and the standard conversion interface already hands it over as a double. Asking for any other numeric type through the same interface fails with NotSupportedException, so generic code such as data binding or column mapping cannot take a lux value as a decimal, a float or an integer.

Make every built-in numeric type available there, giving the number in lux with the rounding and overflow behaviour .NET applies to a double. This should also hold when the target type is given at run time. Boolean, character, date and enum targets stay unsupported.

The struct holds one double that is always in lux, and IConvertible is how code that knows nothing about dimensional units gets at it. Today ToDouble returns Value directly, while ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members have a body that only throws NotSupportedException. The comment in ToBoolean says as much: only double, string and the types handled in ToType are supported.

That split is hard to defend. The usual argument for refusing is that a bare number loses its unit, but ToDouble already gives the bare number away, and its meaning is clear because the unit never varies. Once the double is allowed, a decimal or an int of the same quantity loses nothing more than precision, and .NET has settled rules for that.

The callers that suffer are the generic ones. Code that has the concrete type in hand can read Value and cast it. Code that holds an object and a target type goes through Convert.ToDecimal or Convert.ChangeType, which for the built-in types call the matching IConvertible member, and there it meets the exception with no way round short of special-casing this struct.

Take 750.5 lux. Under the present lines Convert.ToInt32 on the boxed value reaches IConvertible.ToInt32 and throws NotSupportedException, and Convert.ToDecimal does the same. With the new members the first gives 750 and the second 750.5. For 751.5 lux the integer result is 752, because halves go to the even neighbour.

I want those results to be exactly what the same calls give for a plain double, so each member passes Value to the corresponding System.Convert method. A cast would be shorter, but it truncates, so 750.9 would become 750, and in an unchecked context an out-of-range value would quietly turn into some meaningless integer. Neither is acceptable for a measurement that crosses a type boundary without the caller seeing how.

Overflow needs a decision, and Convert makes it for me. 300 lux asked for as a byte throws OverflowException, since the largest byte is 255. A negative value such as -5 throws the same for every unsigned type, while -0.4 rounds to zero and is accepted. NaN and the infinities fit no integer type and no decimal, so they throw OverflowException too. That exception says something true about the value, where NotSupportedException claims the conversion can never work.

The float and decimal members differ a little from the integers. Convert.ToSingle does not throw for a magnitude beyond float; it returns an infinity, just as it does for a double. Convert.ToDecimal keeps about fifteen significant digits, so a double of 0.1 arrives as 0.1 and not as its long binary expansion. Both facts go into the member summaries, because a reader could reasonably expect otherwise.

ToType has to follow, or the interface would contradict itself. Its last lines say that a type which is not a registered illuminance type throws NotSupportedException, so typeof(int) handed directly to ToType would still fail after ToInt32 had started to work. Convert.ChangeType probably never takes that path for int, but other callers may invoke ToType themselves, and the two routes ought to agree.

I put the numeric targets at the end of ToType, after the registered types have had their turn, in a switch on Type.GetTypeCode. A run of typeof comparisons would do the same job in many more lines. Each case calls the interface member, so rounding and overflow are decided in one place only. Double has no case, because ToType answers it earlier. The order also means that no type handled before this point can get a different answer.

The switch has one trap. Type.GetTypeCode on an enum type returns the code of its underlying integer, so an enum target would fall into the Int32 case and come back as a boxed int. The caller asked for an enum, and a later unboxing might or might not forgive that. I therefore keep enums out with an IsEnum test, and they go on to the final throw as they do now.

The provider plays no part in the numeric results. ToDouble already ignores it, and culture has no bearing on turning one number into another. In ToType I still pass it on to the members, which keeps the calls uniform.

ToBoolean, ToChar and ToDateTime keep throwing. A lux value has no sensible reading as a truth value, a character or a date, and allowing non-zero as true would invite mistakes. The comment in ToBoolean does have to change, since it would otherwise claim that only double and string are supported, and I add a remark on the struct so that the contract can be found without reading each member.

As for compatibility, IlluminanceLuxUnit returns typeof(IlluminanceLuxValue), and that is untouched because neither the name nor the shape of the struct changes. The one visible difference is for code that relied on NotSupportedException from a numeric conversion: it now receives a number, or an OverflowException when the number does not fit. I think that is the point of the work, though any existing test asserting the old exception will need checking.

Tests should pin the rounding pair 750.5 and 751.5 for an integer type, 300 to byte and -5 to uint for overflow, NaN to int and decimal, and a plain fractional value to decimal and float. Each numeric type should also be requested through ToType, checking that the boxed result has exactly the requested type. A last group should confirm that bool, char, DateTime and an enum type still throw NotSupportedException.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a value of <see cref="IlluminanceLuxUnit"/>.
     /// </summary>
+    /// <remarks>
+    /// Through <see cref="IConvertible" /> the value converts to every built-in numeric type. The result is
+    /// always the number in lux, rounded and range-checked as <see cref="Convert" /> does for a
+    /// <see cref="double" />. Conversions to Boolean, character, date and enum types are not supported.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://units.example/ns/Data/Dimensional")]
     [TypeConverter(typeof(IlluminanceLuxValueTypeConverter))]
@@ -430,91 +435,101 @@
         /// <inheritdoc />
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            // Only double, string and the types handled in ToType are supported; every other
-            // primitive conversion throws NotSupportedException.
+            // The numeric types, string and the types handled in ToType are supported; an
+            // illuminance has no sensible reading as a truth value, a character or a date, so
+            // those conversions throw NotSupportedException.
             throw new NotSupportedException();
         }
 
-        /// <inheritdoc />
-        byte IConvertible.ToByte(IFormatProvider provider)
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="byte" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in a <see cref="byte" />.</exception>
+        byte IConvertible.ToByte(IFormatProvider provider) => Convert.ToByte(Value);
+
+        /// <inheritdoc />
+        char IConvertible.ToChar(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
         /// <inheritdoc />
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        /// <inheritdoc />
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        decimal IConvertible.ToDecimal(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        short IConvertible.ToInt16(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        int IConvertible.ToInt32(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        long IConvertible.ToInt64(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        sbyte IConvertible.ToSByte(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        float IConvertible.ToSingle(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
+        /// <summary>
+        /// Returns the number in lux as a <see cref="decimal" />, which keeps about 15 significant
+        /// digits of the stored <see cref="double" />.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The number is not finite or does not fit in a <see cref="decimal" />.
+        /// </exception>
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(Value);
+
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="short" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in a <see cref="short" />.</exception>
+        short IConvertible.ToInt16(IFormatProvider provider) => Convert.ToInt16(Value);
+
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="int" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in an <see cref="int" />.</exception>
+        int IConvertible.ToInt32(IFormatProvider provider) => Convert.ToInt32(Value);
+
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="long" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in a <see cref="long" />.</exception>
+        long IConvertible.ToInt64(IFormatProvider provider) => Convert.ToInt64(Value);
+
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="sbyte" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in an <see cref="sbyte" />.</exception>
+        sbyte IConvertible.ToSByte(IFormatProvider provider) => Convert.ToSByte(Value);
+
+        /// <summary>
+        /// Returns the number in lux as the nearest <see cref="float" />. A magnitude beyond the
+        /// range of <see cref="float" /> gives an infinity, not an exception.
+        /// </summary>
+        float IConvertible.ToSingle(IFormatProvider provider) => Convert.ToSingle(Value);
 
         /// <inheritdoc />
         string IConvertible.ToString(IFormatProvider provider) => ToString(provider);
 
-        /// <inheritdoc />
-        ushort IConvertible.ToUInt16(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        uint IConvertible.ToUInt32(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <inheritdoc />
-        ulong IConvertible.ToUInt64(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="ushort" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in a <see cref="ushort" />.</exception>
+        ushort IConvertible.ToUInt16(IFormatProvider provider) => Convert.ToUInt16(Value);
+
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="uint" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in a <see cref="uint" />.</exception>
+        uint IConvertible.ToUInt32(IFormatProvider provider) => Convert.ToUInt32(Value);
+
+        /// <summary>
+        /// Returns the number in lux rounded to the nearest <see cref="ulong" />, halves to even.
+        /// </summary>
+        /// <exception cref="OverflowException">The rounded number does not fit in a <see cref="ulong" />.</exception>
+        ulong IConvertible.ToUInt64(IFormatProvider provider) => Convert.ToUInt64(Value);
 
         /// <summary>
         /// Returns the raw number in lux, with no unit conversion and no use of the provider.
         /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider) => Value;
 
+        /// <summary>
+        /// Converts this value to another illuminance type, to <see cref="DimValue" />, or to a
+        /// built-in numeric type that receives the number in lux.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The target type is none of these.</exception>
+        /// <exception cref="OverflowException">The number does not fit in the numeric target type.</exception>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             // Conversion to the generic illuminance type keeps the lux unit and its number
@@ -544,7 +559,39 @@
                 return Activator.CreateInstance(conversionType, dv.Value);
             }
 
-            // Types outside the illuminance dimension, or not registered, throw
+            // An enum type reports the type code of its underlying integer, so without this check
+            // an enum target would get back a boxed integer instead of being refused.
+            if (!conversionType.IsEnum)
+            {
+                // Each case goes through the interface member, so rounding and overflow are the
+                // same on both routes. Double is already answered above.
+                var convertible = (IConvertible)this;
+                switch (Type.GetTypeCode(conversionType))
+                {
+                    case TypeCode.SByte:
+                        return convertible.ToSByte(provider);
+                    case TypeCode.Byte:
+                        return convertible.ToByte(provider);
+                    case TypeCode.Int16:
+                        return convertible.ToInt16(provider);
+                    case TypeCode.UInt16:
+                        return convertible.ToUInt16(provider);
+                    case TypeCode.Int32:
+                        return convertible.ToInt32(provider);
+                    case TypeCode.UInt32:
+                        return convertible.ToUInt32(provider);
+                    case TypeCode.Int64:
+                        return convertible.ToInt64(provider);
+                    case TypeCode.UInt64:
+                        return convertible.ToUInt64(provider);
+                    case TypeCode.Single:
+                        return convertible.ToSingle(provider);
+                    case TypeCode.Decimal:
+                        return convertible.ToDecimal(provider);
+                }
+            }
+
+            // Every other type, including units outside the illuminance dimension, throws
             // NotSupportedException.
             throw new NotSupportedException();
         }
